Selecting an issue or showing a creation notice while the issues pane is still loading sends the message at once, to a page that is being replaced or does not exist yet, so it can be lost. Such messages should wait and reach the pane when its load ends. If several issues are selected meanwhile, only the last one counts, and a waiting selection is dropped when the pane moves to picking or creating mode. Waiting notices all arrive, in order, after any waiting selection. Creation results, and messages sent to a loaded pane, still go out immediately.

SelectIssue, SetCreationSuccess and SetCreationError all call the host object the moment they are invoked. None of them looks at whether a page is there to receive the call. The host object is bound to the page, so PushPinClicked and Notify probably end up as script calls into whatever document the browser holds at that instant. I infer that from the names and the header comment, and it is worth confirming in the host object.

The trouble comes from the Swap methods. Each one prepares the creating-mode info and then calls LoadOrDefer, which either starts a load or queues the URL for a browser that is not ready. Either way the method returns before the new pane exists. A caller that swaps to the issues pane and then selects an issue is talking to the outgoing page, or to nothing at all. Nothing in these methods remembers the request, so it cannot be repeated once the pane is up.

Take a concrete sequence: SwapToIssuesPane() followed directly by SelectIssue with 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines PushPinClicked receives that string immediately, while the issues URL is only just being requested. Under the new lines the swap marks the pane as loading, the id is held, and PushPinClicked receives the same string after the loading-state event reports IsLoading as false. The text sent is identical; only the moment changes.

The class already subscribes to the signal I need. OnLoadingStateChanged gets both edges of every load but acts only on the start, where it calls PaneLoadStarted. I can record both edges in one flag and use the end of the load to send what is waiting. Loads that do not come from a Swap method, such as a refresh, are covered too, because they raise the same event.

The flag cannot rest on the event alone. The start of a load is reported some time after LoadOrDefer returns, so a selection made on the very next line would still slip through. The Swap methods therefore set the flag themselves, before LoadOrDefer, so that a quick load cannot end first and then have its result overwritten. The flag also starts out true, since before the first load ends there is no pane that could take a message.

An alternative is to await WaitForAccIssuesPaneSuccessfullyLoaded on the host object before each send. I decide against it. Its name speaks of the issues pane, so it may say nothing about the picking or creating pane, and the synchronous void methods would have to start unobserved tasks with a cancellation token they do not have. Separate continuations would also make ordering harder to promise than a small amount of held state does.

Selections and notices need different treatment. A selection is a state: if issue A and then issue B are selected during a load, only B matters, so one nullable Guid is enough and the later value replaces the earlier one. A notice is an event the user should see, so notices go into a queue and are all delivered in the order they came. With both waiting, the selection goes first and the notices follow, whatever order they were made in. That is a small, deliberate simplification.

Swapping again while something waits needs a rule as well. A selection belongs with the list of issues, so moving to picking or creating mode discards it, while moving to the issues pane keeps it. Notices survive every swap, because a message that creation succeeded or failed is still true on the next pane. CreateIssueRequestComplete stays immediate: by its name it answers a request the current page has made, and handing that answer to a later page would make no sense.

Threads need care. CefSharp raises LoadingStateChanged on a thread of its own, whereas the public methods are probably called from the UI thread. A lock guards the flag and the held messages, and the delivery at the end of a load is posted to the control's Dispatcher, so the host object gets these calls on the UI thread. The host object is called outside the lock, so a handler that calls back into this class or blocks does not do so while the lock is held. PaneLoadStarted still runs directly on the event thread, as it does now.

Posting opens a small gap between the end of the load and the delivery. If a new selection in that gap went straight out, the older held one would follow and win. To avoid that, every message is first stored and then a common delivery step runs, which does nothing while the pane loads and otherwise sends everything that waits. On a loaded pane with nothing held, SetCreationError("Title is required") still reaches Notify with "error" and that text before the method returns. The posted delivery later simply finds nothing to do.

Some limits remain. A failed load also ends with IsLoading false, so held messages then go to whatever is on screen, which is no worse than sending them at once. If a swap interrupts an earlier load, the end of that earlier load may release messages early, again the present behaviour. The scheme does assume that every swap leads to a loading-state change; if two pane URLs differed only in their fragment that should be checked in the running browser. A page that registers its script handlers well after its load ends could still miss a message.

The container registers IIssuesWebBrowser with a per-container lifetime, so one instance serves many swaps and its held state has to be emptied properly. Tests with a recording host object should pin down that a selection after a swap is sent only once loading ends, and exactly once. They should also check that the last of two selections wins, that a swap to creating mode drops it but keeps notices in order, and that a loaded pane gets messages synchronously.

@@ -2,8 +2,9 @@
  * Drives the issues pane shown in a CefSharp browser. Each Swap method first sets or clears
  * creating-mode info on the host object bound to the page. It then loads the matching pane URL, or
  * queues it through LoadOrDefer if the browser is not ready yet. The other public methods pass
- * selection, notifications and creation results to that same host object. A loading-state handler
- * tells the host object every time a page load starts.
+ * selection, notifications and creation results to that same host object. Selection and
+ * notifications are held while a pane is loading and delivered when the load ends; creation results
+ * are passed on at once. A loading-state handler tells the host object every time a page load starts.
  */
 using Autodesk.Bim360.Revit.Issues.Addin.Helpers;
 using Autodesk.Bim360.Revit.Issues.Addin.IssueCreation;
@@ -11,6 +12,7 @@
 using Autodesk.Extensions;
 using CefSharp;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Autodesk.Bim360.Revit.Issues.Addin.Browsing
@@ -22,6 +24,12 @@
         private readonly IIssuesWebBrowserOptions _options;
         private readonly IIssuePickingModeWebBrowserOptions _pickingOptions;
         private readonly IIssueCreatingModeWebBrowserOptions _creatingOptions;
+        private readonly object _heldMessagesLock = new object();
+        private readonly Queue<(string Type, string Text)> _heldNotifications = new Queue<(string Type, string Text)>();
+        private Guid? _heldIssueId;
+
+        // Starts as true because no pane can take a message before the first load ends.
+        private bool _isPaneLoading = true;
 
         public IssuesWebBrowser(ITemplateProvider templateProvider,
             IIssuesHostObject hostObject,
@@ -63,35 +71,42 @@
             // The info is cleared before the URL is loaded or queued, so the host object keeps no
             // placement or view name from an earlier SwapToCreatingMode call.
             _hostObject.ClearCreatingModeInfo();
+            HoldMessagesForNextPane(keepSelection: false);
             LoadOrDefer(_pickingOptions.IssuePickingModePaneUri);
         }
 
         public void SwapToCreatingMode(string placement, string viewName)
         {
             _hostObject.SetCreatingModeInfo(placement, viewName);
+            HoldMessagesForNextPane(keepSelection: false);
             LoadOrDefer(_creatingOptions.IssueCreatingModePaneUri);
         }
 
         public void SwapToIssuesPane()
         {
             _hostObject.ClearCreatingModeInfo();
+            HoldMessagesForNextPane(keepSelection: true);
             LoadOrDefer(_options.IssuesUri);
         }
 
         public void SelectIssue(Guid newIssueId)
         {
-            // The id is sent in the default hyphenated 36-character Guid format.
-            _hostObject.PushPinClicked(newIssueId.ToString());
+            lock (_heldMessagesLock)
+            {
+                _heldIssueId = newIssueId;
+            }
+
+            DeliverHeldMessages();
         }
 
         public void SetCreationSuccess()
         {
-            _hostObject.Notify("success", AddinResources.IssueCreationSuccessfulNotice);
+            NotifyWhenLoaded("success", AddinResources.IssueCreationSuccessfulNotice);
         }
 
         public void SetCreationError(string errorMessage)
         {
-            _hostObject.Notify("error", errorMessage);
+            NotifyWhenLoaded("error", errorMessage);
         }
 
         public void SetCreateIssueRequestComplete(IssueCreationResult result)
@@ -101,10 +116,66 @@
 
         private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
-            // Only the start of a load is reported; the change back to not loading is ignored.
+            lock (_heldMessagesLock)
+            {
+                _isPaneLoading = e.IsLoading;
+            }
+
             if (e.IsLoading)
             {
                 _hostObject.PaneLoadStarted();
+                return;
+            }
+
+            // CefSharp raises this event on its own thread, so delivery is posted to the UI thread.
+            Dispatcher.BeginInvoke(new Action(DeliverHeldMessages));
+        }
+
+        private void HoldMessagesForNextPane(bool keepSelection)
+        {
+            lock (_heldMessagesLock)
+            {
+                _isPaneLoading = true;
+                _heldIssueId = keepSelection ? _heldIssueId : null;
+            }
+        }
+
+        private void NotifyWhenLoaded(string type, string text)
+        {
+            lock (_heldMessagesLock)
+            {
+                _heldNotifications.Enqueue((type, text));
+            }
+
+            DeliverHeldMessages();
+        }
+
+        private void DeliverHeldMessages()
+        {
+            Guid? issueId;
+            (string Type, string Text)[] notifications;
+            lock (_heldMessagesLock)
+            {
+                if (_isPaneLoading)
+                {
+                    return;
+                }
+
+                issueId = _heldIssueId;
+                _heldIssueId = null;
+                notifications = _heldNotifications.ToArray();
+                _heldNotifications.Clear();
+            }
+
+            if (issueId.HasValue)
+            {
+                // The id is sent in the default hyphenated 36-character Guid format.
+                _hostObject.PushPinClicked(issueId.Value.ToString());
+            }
+
+            foreach (var (type, text) in notifications)
+            {
+                _hostObject.Notify(type, text);
             }
         }
     }
